The editor export description for this talent spells out each of its five parameters in full. The same type number, the same empty sql entry and the same index bookkeeping are repeated five times, and only the label and tooltip really differ. That makes the list hard to read and easy to get wrong when a parameter is added or altered. The shared shape of a parameter should be stated once, so that the description reads as a short list of what differs. The exported dictionary must stay exactly as it is today: same keys, values and order.

The part of getEditorExportDictionary that builds the parameters is five near copies of one paragraph. Each creates a dictionary, sets name, tooltip, type, pindex and sql on it, stores it in req under the index as a string, and then advances i. The only things that vary from one copy to the next are the label, the tooltip and the index. Everything else is the same text with a different digit in the local's name.

The cost of this is mostly in reading and changing it. To learn that the fields are Animation, Audio, Cast effect, Target effect and Selected target effect, with two of them carrying an example tooltip, I have to pick five labels and two tooltips out of about forty lines. To convince myself that all five have type 2 and an empty sql entry, I have to compare the copies one by one, because nothing in the code says they are meant to agree.

It is also easy to break by copying. The locals req0 to req4 are all in scope together, so a pasted block that still mentions an earlier local in one line compiles without complaint and writes into the wrong dictionary. Likewise, a block that loses its i++ leaves the next one with the same index, and the second store under that key would probably replace the first. Neither mistake exists today, but the present shape invites both.

What I want is one place that knows how a text parameter is laid out, and five short statements that say what is particular to each. A private static method, addTextParameter, fits that. It takes the dictionary to fill, the index, the label and the tooltip, builds the entry, and stores it. It can be static because getEditorExportDictionary is static and nothing in the entry depends on an instance, and it can be private because only this description needs it.

I pass the index as a plain number at each call and drop the counter. The index is not just a running count: it is written out as pindex and as the key, and the import method that follows reads numbered columns p1 to p5, so a parameter's position probably matters to more than this method. Seeing 0 to 4 next to the labels makes that position visible. The price is that inserting a field in the middle means renumbering the ones after it by hand, but that would shift the meaning of existing positions anyway, and it is better that someone has to notice it.

I considered a loop over an array of labels and an array of tooltips. It would be a little shorter, but the two arrays would have to be kept in step, and three of the five tooltips are empty strings, so a slip there would be hard to spot. A call per field keeps each label beside its own tooltip. I also considered making the tooltip optional, and decided against it: an explicit empty string shows that the field has no hint, and it is what the present lines store.

The type stays inside the method as the number 2 and does not become an argument. All five entries use it, and a parameter that never varies would only bring back some of the noise I am removing. If a field of another type is ever needed, that is the moment to widen the signature. I do not give the number a named constant either, since these lines do not establish what the editor calls it, beyond the description of the entries as text parameters.

Taking the fourth field as an example, the present lines reach it with i equal to 3. They set name to "Target effect", tooltip to "eg 'target'", type to 2, pindex to 3 and sql to an empty string, and store the result under "3". The new call passes 3, "Target effect" and "eg 'target'". The method sets the same five entries with the same values and stores them under the string form of 3, which is again "3".

The first field shows the case without a tooltip. Today i is 0, so the entry holds name "Animation", an empty tooltip, type 2, pindex 0 and an empty sql, and goes into req under "0". With the call for index 0 and an empty tooltip, the method writes exactly that. The tooltip key is still present with an empty value and is not left out, which matters if the editor reads it without checking.

Order is worth keeping too. I do not know whether the dictionary preserves insertion order or whether anything relies on it, so I leave nothing to chance: the five fields are added from 0 to 4 as before, and inside each entry the keys are set in the same sequence as now. The outer dictionary still gets its name first and required last. The signature and return type of getEditorExportDictionary do not move, so whoever holds a reference to it is unaffected.

One thing to check when building is that no base class already offers a method called addTextParameter with the same arguments. A clash would probably produce only a hiding warning, and the name seems specific enough that I do not expect one. Other talents may well have similar export methods, but moving the method somewhere shared would touch code beyond this class, and I would rather settle the shape here first.

A test should pin the exported dictionary as a whole, because the aim is that it does not change. It should assert that required has exactly the keys "0" to "4", that each entry's pindex agrees with its key, that every type is 2 and every sql is empty, and that the labels and tooltips match position by position, including the three empty tooltips. Written against the present code first, the same assertions should hold unchanged afterwards.

@@ -51,57 +51,47 @@
 		NSMutableDictionary ed_data = new NSMutableDictionary();
 		ed_data.setObjectforKey( getNameStatic(), "name" );
 
-		int i = 0;
 		NSMutableDictionary req = new NSMutableDictionary();
 
-		NSMutableDictionary req0 = new NSMutableDictionary();
-		req0.setObjectforKey( "Animation", "name" );
-		req0.setObjectforKey( "", "tooltip" );
-		req0.setObjectforKey( NSNumber.numberWithInt( 2 ), "type" );
-		req0.setObjectforKey( NSNumber.numberWithInt( i ), "pindex" );
-		req0.setObjectforKey( "", "sql" );
-		req.setObjectforKey( req0, NSNumber.numberWithInt( i ).stringValue() );
-		i++;
-
-		NSMutableDictionary req1 = new NSMutableDictionary();
-		req1.setObjectforKey( "Audio", "name" );
-		req1.setObjectforKey( "", "tooltip" );
-		req1.setObjectforKey( NSNumber.numberWithInt( 2 ), "type" );
-		req1.setObjectforKey( NSNumber.numberWithInt( i ), "pindex" );
-		req1.setObjectforKey( "", "sql" );
-		req.setObjectforKey( req1, NSNumber.numberWithInt( i ).stringValue() );
-		i++;
-
-		NSMutableDictionary req2 = new NSMutableDictionary();
-		req2.setObjectforKey( "Cast effect", "name" );
-		req2.setObjectforKey( "", "tooltip" );
-		req2.setObjectforKey( NSNumber.numberWithInt( 2 ), "type" );
-		req2.setObjectforKey( NSNumber.numberWithInt( i ), "pindex" );
-		req2.setObjectforKey( "", "sql" );
-		req.setObjectforKey( req2, NSNumber.numberWithInt( i ).stringValue() );
-		i++;
-	
-		NSMutableDictionary req3 = new NSMutableDictionary();
-		req3.setObjectforKey( "Target effect", "name" );
-		req3.setObjectforKey( "eg 'target'", "tooltip" );
-		req3.setObjectforKey( NSNumber.numberWithInt( 2 ), "type" );
-		req3.setObjectforKey( NSNumber.numberWithInt( i ), "pindex" );
-		req3.setObjectforKey( "", "sql" );
-		req.setObjectforKey( req3, NSNumber.numberWithInt( i ).stringValue() );
-		i++;
-	
-		NSMutableDictionary req4 = new NSMutableDictionary();
-		req4.setObjectforKey( "Selected target effect", "name" );
-		req4.setObjectforKey( "eg 'targetbright'", "tooltip" );
-		req4.setObjectforKey( NSNumber.numberWithInt( 2 ), "type" );
-		req4.setObjectforKey( NSNumber.numberWithInt( i ), "pindex" );
-		req4.setObjectforKey( "", "sql" );
-		req.setObjectforKey( req4, NSNumber.numberWithInt( i ).stringValue() );
-		i++;
+		addTextParameter( req, 0, "Animation", "" );
+
+		addTextParameter( req, 1, "Audio", "" );
+
+		addTextParameter( req, 2, "Cast effect", "" );
+	
+		addTextParameter( req, 3, "Target effect", "eg 'target'" );
+	
+		addTextParameter( req, 4, "Selected target effect", "eg 'targetbright'" );
 	
 		ed_data.setObjectforKey( req, "required" );
 
 		return ed_data;
+	}
+
+	/// <summary>
+	/// Adds the description of one text parameter to the required fields of the editor export.
+	/// </summary>
+	/// <param name='required'>
+	/// Dictionary that receives the description, keyed by the index as a string.
+	/// </param>
+	/// <param name='index'>
+	/// Position of the parameter, counted from 0 and also stored as pindex.
+	/// </param>
+	/// <param name='name'>
+	/// Label of the parameter.
+	/// </param>
+	/// <param name='tooltip'>
+	/// Hint for the parameter, empty when there is none.
+	/// </param>
+	private static void addTextParameter( NSMutableDictionary required, int index, string name, string tooltip )
+	{
+		NSMutableDictionary parameter = new NSMutableDictionary();
+		parameter.setObjectforKey( name, "name" );
+		parameter.setObjectforKey( tooltip, "tooltip" );
+		parameter.setObjectforKey( NSNumber.numberWithInt( 2 ), "type" );
+		parameter.setObjectforKey( NSNumber.numberWithInt( index ), "pindex" );
+		parameter.setObjectforKey( "", "sql" );
+		required.setObjectforKey( parameter, NSNumber.numberWithInt( index ).stringValue() );
 	}
 	
 	/// <summary>
